When the database connection uses Windows authentication, the startup page of the wizard leaves the database account blank, or names a login that is not used. It should show the Windows account the maintenance will run under, and the debug log should match, so operators can check it before starting. SQL logins should appear as they do now.

The connection details put on the startup scene end with the account, and the value passed to NTADBMCODE_MM0_53 is always the UserID of the parsed connection string. That is right for a SQL login. With integrated security the string normally carries no user id, so UserID is empty and the account is blank. If a leftover user id is present, it is displayed even though SqlClient ignores it in that mode, which is worse than a blank. The "Recieved info" debug entry takes the same property and has the same fault.

The parsed builder already exposes IntegratedSecurity, so the choice can be made from what is at hand, without opening a connection to ask the server. I prefer one small private method used by both the page and the log, because two separate conditions could drift apart. For the Windows case I join Environment.UserDomainName and Environment.UserName, the form administrators know from SQL Server logins. The resource string stays as it is: it still receives the account and the tab in the same order, so no translation needs touching.

Take "Data Source=SQL1;Initial Catalog=MainDb;Integrated Security=SSPI", run by user operator in domain CORP. At present the account argument is an empty string; afterwards it is CORP\operator. Adding "User ID=sa" to that string gives sa today and CORP\operator afterwards. With "User ID=maint;Password=x" and no integrated security, both give maint.

On a machine outside a domain, UserDomainName is normally the computer name, which still identifies a local account. The name describes the user running the wizard, which is correct as long as the maintenance connects from this same process with this connection string; that is probably so but worth confirming. A test should pin down the three strings above, comparing the Windows case with the current environment values rather than a fixed name, and should check that the server and database values are unaffected.

@@ -249,7 +249,7 @@
 				tmpStringBuilder.AppendLine();
 				tmpStringBuilder.AppendFormat(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_52, orionDbConnectionStringBuilder.InitialCatalog, "\t");
 				tmpStringBuilder.AppendLine();
-				tmpStringBuilder.AppendFormat(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_53, orionDbConnectionStringBuilder.UserID, "\t");
+				tmpStringBuilder.AppendFormat(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_53, GetDatabaseAccount(orionDbConnectionStringBuilder), "\t");
 				startUpScene.AddInfo(tmpStringBuilder.ToString());
 			}
 			catch (Exception ex)
@@ -264,10 +264,25 @@
 					"Recieved info: SQL server :{0}    Database name :{1}   Database account :{2}",
 					orionDbConnectionStringBuilder.DataSource,
 					orionDbConnectionStringBuilder.InitialCatalog,
-					orionDbConnectionStringBuilder.UserID);
+					GetDatabaseAccount(orionDbConnectionStringBuilder));
 			}
 
 			return startUpScene;
+		}
+
+		/// <summary>Gets the account name to display for the database connection.</summary>
+		/// <param name="connectionInfo">The parsed connection string.</param>
+		/// <returns>The Windows account for integrated security, otherwise the SQL login.</returns>
+		private static string GetDatabaseAccount(SqlConnectionStringBuilder connectionInfo)
+		{
+			// With integrated security any User ID in the string is ignored, and the connection
+			// is made as the Windows user who runs the wizard.
+			if (connectionInfo.IntegratedSecurity)
+			{
+				return Environment.UserDomainName + "\\" + Environment.UserName;
+			}
+
+			return connectionInfo.UserID;
 		}
 
 		/// <summary>The add maintenance scene.</summary>
